The mission countdown looks exactly the same with five seconds left as it does with five minutes left. The text only changes its digits, so a player concentrating on driving gets no visual cue that the delivery is about to fail. Near the end of a running countdown, the timer should switch to a warning colour, which can optionally flash. Designers should be able to set how many seconds count as "near the end" and turn the warning off. When the countdown stops or is reset, the text's own colour should come back.

The timer keeps its state in two floats. `minutes` holds whole minutes and `seconds` holds the fractional seconds. Each frame with `startCounter` set and `seconds` above zero, `Update` subtracts `Time.deltaTime` from `seconds`. When `seconds` reaches zero or goes below it and `minutes` is positive, it borrows a minute by setting `seconds` to 60. When both run out, it stops, calls `ResetTImer` and opens panel 20 if a mission is active. After that logic, whether or not the counter runs, `Update` rebuilds `timerText.text` from the two floats with the four-way leading-zero formatting. Nothing in the class ever touches anything on the `Text` except `.text`.

That gap is what I want to close. A countdown whose whole purpose is to pressure the player has no way to say "you are almost out of time". The fix belongs in this class because it already owns the `Text` and already knows how much time is left. The PlayManager or UI manager could do it instead, but they would have to poll the timer's floats every frame.

The first decision is where to measure "time left". The class has no single remaining-time value. Time left is `minutes * 60 + seconds`, and I will compute it in a small private helper rather than store a third value that could drift from the other two. The borrow step keeps this sum consistent. Just before the borrow, `seconds` may be slightly negative with `minutes` at, say, 1, giving a hair under 60. Just after, `minutes` is 0 and `seconds` is 60, giving exactly 60. So the sum only rises by a hair at a borrow, which could flicker the warning only for a threshold right at a whole minute.

The second decision is where to apply the colour. It has to be in `Update`, after the text is formatted. That code runs every frame regardless of `startCounter`. The countdown is also loaded in more than one way. Some code goes through `ConvertSecondsToMinutes`, but `PlayManager` assigns `minutes` directly and then sets `startCounter`. A hook inside `ConvertSecondsToMinutes` alone would miss that path. Checking each frame covers both paths and also catches tests or tools that set `minutes` and `seconds` by hand.

The warning condition is: the counter is running, the threshold is positive, and time left is strictly below the threshold. Tying it to `startCounter` matters. When a delivery succeeds, other code sets `startCounter` to false and reads `_thetimetaken`, leaving the digits frozen. Leaving those frozen digits in an alarm colour would wrongly suggest failure. A threshold of zero or less turns the feature off, which is the switch designers need. I am defaulting the threshold to 10 seconds and the colour to red, because the task is to have this warning by default. A project that does not want it can set the threshold to 0.

Restoring the colour is the subtle part. The obvious approach captures the text's colour in `Start` and writes it back every frame when no warning is due. That would overwrite any colour change another script or animation makes while the timer is calm. Instead I remember whether the warning is currently showing. On the frame the warning turns on, I take the text's current colour as the one to return to. When the warning turns off, I write that colour back once and clear the flag. Outside the warning the class still never writes `color`, exactly as today. There is also no risk of painting the text with an uninitialised, fully transparent `Color`, because nothing is restored unless something was first captured.

Flashing is optional and off by default. When it is on, the text alternates between the warning colour and the remembered colour, staying in each state for a configurable interval. I use `Mathf.Repeat` on `Time.time` over twice the interval. `Time.time` follows the same time scale as the `Time.deltaTime` that drives the countdown, so pausing the game freezes the blink along with the digits. An interval of zero or less would make `Mathf.Repeat` meaningless, so in that case the warning stays steady instead.

`ResetTImer` also needs to restore the colour. `NewUIManager` calls it on its own, outside this component's `Update`. If this object is disabled at that moment, the next `Update` may not come soon, and the text would read "00 : 00" in warning red. `ConvertSecondsToMinutes` gets the same restore, so loading a new countdown clears any leftover warning straight away. Both go through one private helper that only acts when the warning is actually showing.

Here is an example under the present lines. With `minutes` at 0 and `seconds` at 9.4 while counting, the text reads "00 : 09" in whatever colour the `Text` was given. With the new lines and default settings, time left is 9.4, which is below 10, so the text reads "00 : 09" in red. At `seconds` 12.3, time left is 12.3, which is not below 10, so the colour is untouched, as today.

One edge is worth stating honestly. At `seconds` 9.8 the `f0` formatting prints "10", so the text shows "00 : 10" already in red. The threshold compares the real time left, not the printed digits. I prefer that to duplicating the 9.5 rounding rule in a second place. A designer who wants red to start on a printed "10" can set the threshold to 10.5.

Now the timeout path. Suppose `seconds` drops below zero with `minutes` at 0. `Update` sets `startCounter` to false and calls `ResetTImer`, which restores the colour and clears the flag. The colour check at the end of that frame then sees the counter stopped, finds no warning showing, and writes nothing. The "00 : 00" frame therefore appears in the normal colour. The branch where `PlayManager.instance.MissionActive` is false behaves the same way.

Nothing callers rely on changes. `minutes`, `seconds`, `_thetimetaken`, `startCounter`, `ResetTImer`, `ConvertSecondsToMinutes` and the text format are all as before. The new settings are public fields with defaults, so code that adds the component at runtime with `AddComponent<TImerScript>()` still works without touching them. The only new public surface is those inspector fields. The remaining-time helper and the colour helpers stay private so I do not grow an API nobody asked for. The header comment at the top of the class gains one sentence so its summary of what the class draws stays true.

A test should pin down four things. First, with `minutes` 0, `seconds` 5 and `startCounter` true, the `Text` colour equals the warning colour after a frame. Second, after the countdown times out, the original colour is back. Third, with the threshold set to 0, the colour never changes. Fourth, stopping the counter with a few seconds left, as a successful delivery does, restores the original colour while the frozen digits stay. A blink test can step `Time.time` across one interval and check that the colour toggles.

@@ -3,7 +3,8 @@
  * SS" on the attached Text. ConvertSecondsToMinutes loads the start value, and Update counts down
  * while startCounter is set. When the count runs out, or PlayManager reports no active mission, it
  * stops and ResetTImer zeroes it. A timeout during an active mission also opens PlayManager panel
- * 20.
+ * 20. While counting, the last seconds can be drawn in a warning colour, optionally flashing, and
+ * the text's own colour comes back when the count stops or is reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,20 @@
     private float ms;
 
     public bool once=true;
+
+    // Low-time warning: while counting, once the time left drops below warningThreshold seconds
+    // the text is drawn in warningColour. A threshold of 0 or less turns the warning off.
+    public float warningThreshold = 10f;
+    public Color warningColour = Color.red;
+
+    // When set, the warning flashes between warningColour and the text's own colour, spending
+    // warningBlinkInterval seconds on each. An interval of 0 or less shows a steady colour.
+    public bool warningBlink;
+    public float warningBlinkInterval = 0.5f;
+
+    // The colour the text had when the warning came on, and whether the warning is showing.
+    private Color _normalColour;
+    private bool _warningShown;
 
     void Awake()
         {
@@ -120,6 +135,8 @@
             timerText.text = minutes.ToString() + " : " + seconds.ToString("f0");
             }
 
+        ApplyWarningColour();
+
 
        
         }
@@ -129,6 +146,7 @@
         timerText.text = "00 : 00";
         seconds =0;
         minutes = 0;
+        RestoreNormalColour();
         }
 
 
@@ -143,7 +161,50 @@
         seconds = intSeconds % 60;
         minutes = intSeconds / 60;
         _thetimetaken = 0;
-
+        RestoreNormalColour();
+
+        }
+
+    // Time left on the countdown in seconds: whole minutes plus the fractional seconds.
+    float RemainingSeconds()
+        {
+        return minutes * 60f + seconds;
+        }
+
+    // Draws the timer in the warning colour while the countdown runs below the threshold. Outside
+    // the warning the text colour is left alone, apart from putting back what was there before.
+    void ApplyWarningColour()
+        {
+        bool warn = startCounter && warningThreshold > 0 && RemainingSeconds() < warningThreshold;
+        if (!warn)
+            {
+            RestoreNormalColour();
+            return;
+            }
+
+        if (!_warningShown)
+            {
+            // Remember whatever colour the text had so it can be put back exactly.
+            _normalColour = timerText.color;
+            _warningShown = true;
+            }
+
+        bool lit = true;
+        if (warningBlink && warningBlinkInterval > 0)
+            {
+            lit = Mathf.Repeat(Time.time, warningBlinkInterval * 2f) < warningBlinkInterval;
+            }
+
+        timerText.color = lit ? warningColour : _normalColour;
+        }
+
+    void RestoreNormalColour()
+        {
+        if (!_warningShown)
+            return;
+
+        timerText.color = _normalColour;
+        _warningShown = false;
         }
 
 
